The crop list is built once, on the first read that finds the game's databases filled, and is then fixed for the rest of the process. Crops that other mods register after that moment are never farmed, recognised in a field or offered on the work page, and a tighter cultivate op registered late is ignored as well. Farmers should pick up such pieces whenever they appear, without a restart. Crops already listed must keep their order and their objects, and terrain ops already placed under an earlier farmer brush must still resolve.

The crop list has exactly one moment of truth. The All getter checks whether _all is null, and if both ZNetScene and ObjectDB are there and ObjectDB has at least one item, it runs Build and keeps the result. From then on the null check fails and the same list comes back forever. The summary above _all even admits it: prefabs registered after the first build are not picked up.

That moment is not one this class chooses. Whoever reads All first decides it, and the Harmony postfix on the terrain op lookup is one such reader. The readiness test only asks for a non-zero item count, which says nothing about whether every mod has finished adding its pieces. If the first read comes early, the list can be short, or even empty, and it stays that way.

Take a cultivator table with four pieces, three crops and one cultivate op, at the first read. Two more crops are added to the table a little later. Under the present lines All still has three entries, so field code that asks ByKey for one of the two new plants gets null and treats it as no crop at all. What I want is that the next read sees six pieces where four were noted, scans again and returns five crops.

So the scan has to leave behind something to compare with. I note the ObjectDB it read, the number of items in it and the number of pieces in each build table. A read of All compares those three things with the live ones. A new ObjectDB instance, a changed item count, a destroyed table or a changed piece count each mean the list is out of date.

I note the tables of all tools and not just those of cultivators. IsCultivator is asked per item during the scan, and a tool can fail it at first because its table holds no plant yet. If only accepted tables were noted, a plant added to that table later would go unseen. With every table noted, the count moves, the scan runs again and the tool is judged afresh.

The obvious alternative is a public reset that someone calls when registration is finished. But nobody in this program knows when that is, since the pieces come from other mods, and every one of them would have to know about the call. Scanning on a timer would work too, but it repeats the full item walk for nothing most of the time. Comparing counts costs little: one object comparison, one integer, and one integer per build table.

That cost matters because the getter is read a lot. Field code asks ByKey per plant, and the work page filters All through IsSeedCrop. Today a read is a null check. It becomes the readiness test plus a walk over what is probably a handful of tables, with no allocation once a list exists. I accept that in exchange for not needing any signal from outside.

A second scan must not disturb what the first one gave out. Other code probably holds Info and Plan objects, and the Plan objects are documented as the cached ones, so a rebuilt list of fresh objects would quietly drop whatever was changed on them. I therefore start the new list from the old entries in their old order and let the existing check on Prefab skip them in the loop. New crops go to the end, so a search that takes the first match still finds the same entry as before.

The only entries that leave are those whose prefab has been destroyed. They are useless, and if their piece was created again under the same name they would hide it from a search by key. A crop that was merely taken out of a table stays, as it does today, because plants of it may still stand in a field. The result is always a new List, since a caller may be walking the old one while a predicate reads All again, which is just what the work page does with IsSeedCrop.

The brush needs more care than the crops. MakeBrush currently destroys the previous clone when a tighter op turns up, and overwrites BrushHash. Within a single scan that is harmless, because nobody has used the first hash yet. Once scans can repeat, the earlier hash may already have been sent or queued. Suppose the first brush has hash A and a later one has hash B. With the present postfix, a lookup of A fails the comparison with BrushHash and stays unresolved.

So I keep each clone under its hash. CultivateOp, BrushHash and CultivateRadius always describe the tightest one, which is what new work should use, while a lookup of A still yields the first clone and a lookup of B yields the second. A clone is destroyed only when another takes its very name and thus its hash. The clones sit inactive under the holder, so keeping one or two spare ones costs next to nothing. It also helps two players whose first scans ran at different times: once both have scanned the same ops, the one that started late knows the earlier brush too if the scan met it on the way.

The postfix then asks for a brush by hash instead of comparing with a single value. When the hash is unknown, the list is brought up to date first and the hash is tried once more, which covers both the case where no brush exists yet and the case where its source arrived late. The result is only set when an op was really found, so a failed lookup leaves the output as the normal method left it.

There are limits and failure cases to be honest about. Swapping one piece for another between two reads leaves the counts equal and is not noticed until something else changes; comparing every entry on every read would be too dear for that rare case. While ObjectDB is gone between worlds, the getter must return the last list, as it does now, and an empty one only if nothing was ever built. The counts are noted before the pieces are read, so if a later scan throws on a broken piece the old list remains in use and the error is not raised again on every read. The messages of the first scan stay as they are, and a later scan speaks only when the brush changed or crops were added.

A test should pin down a few things. After a first read, adding a crop to a noted table makes the next read return it at the end, with the earlier Info objects being the same instances. Adding a plant to a tool table that had none brings that table in. Two reads with no change return the same list instance. After a tighter op is added, BrushHash changes and both the old and the new hash resolve, and an unrelated hash still does not.

@@ -3,9 +3,12 @@
  * piece table belongs to a cultivator. During the same scan it takes the cultivate-painting
  * terrain op with the smallest paint radius and clones it into a shrunk, inactive brush. The list
  * is cached only once ZNetScene and ObjectDB have items, so early calls get a fresh empty list and
- * a later call builds it. The query helpers then filter that list by product, biome, stock at hand
- * and ground state. A Harmony postfix on ObjectDB.TryGetTerrainOp answers the clone's name hash,
- * so terrain ops keyed by BrushHash resolve although the clone sits in no piece table.
+ * a later call builds it. Each scan notes the ObjectDB, its item count and the piece count of every
+ * build table; when one of them differs on a later read, the tables are scanned again and new crops
+ * join the end of the list. The query helpers then filter that list by product, biome, stock at
+ * hand and ground state. A Harmony postfix on ObjectDB.TryGetTerrainOp answers the name hash of
+ * every clone made so far, so terrain ops keyed by a present or past BrushHash resolve although the
+ * clones sit in no piece table.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,7 @@
     // off a list. A crop is a piece of a cultivator's piece table whose plant grows
     // into a Pickable, or which is a Pickable itself. The same tables are scanned
     // for the cultivate terrain brush, which is copied into a smaller one for farmers.
+    // Pieces that other mods register late are picked up by a further scan.
     internal static class Crops
     {
         /// <summary>
@@ -39,10 +43,19 @@
         }
 
         /// <summary>
-        /// Stays null until a build succeeds; nothing in this class resets it, so prefabs
-        /// registered after the first build are not picked up.
+        /// Stays null until a build succeeds; replaced by a longer list when a later scan finds
+        /// more crops. The list itself is never changed in place, since callers may be walking it.
         /// </summary>
         static List<Info> _all;
+        /// <summary>
+        /// The ObjectDB the last scan read, and how many items it had then.
+        /// </summary>
+        static ObjectDB _scannedDb;
+        static int _scannedItems;
+        /// <summary>
+        /// Every tool's piece table at the last scan with its piece count then, cultivator or not.
+        /// </summary>
+        static readonly Dictionary<PieceTable, int> _scannedTables = new Dictionary<PieceTable, int>();
         /// <summary>
         /// Inactive parent for the cloned brushes, kept across scene loads.
         /// </summary>
@@ -51,15 +64,29 @@
         {
             get
             {
-                if (_all == null)
-                {
-                    if (ZNetScene.instance == null || ObjectDB.instance == null ||
-                        ObjectDB.instance.m_items == null || ObjectDB.instance.m_items.Count == 0)
-                        return new List<Info>(); // not ready - don't cache the empty list
-                    _all = Build();
-                }
-                return _all;
-            }
+                Refresh();
+                return _all ?? new List<Info>(); // not ready - don't cache the empty list
+            }
+        }
+
+        // Builds the list on first demand, and again once the loaded pieces have changed.
+        static void Refresh()
+        {
+            // Between worlds there is nothing to scan: the last list stays in use.
+            if (ZNetScene.instance == null || ObjectDB.instance == null ||
+                ObjectDB.instance.m_items == null || ObjectDB.instance.m_items.Count == 0) return;
+            if (_all == null || Stale()) _all = Build();
+        }
+
+        // Whether items or pieces came or went since the last scan. Only counts are compared, as
+        // this runs on every read of the list; a one for one swap goes unnoticed.
+        static bool Stale()
+        {
+            var db = ObjectDB.instance;
+            if (db != _scannedDb || db.m_items.Count != _scannedItems) return true;
+            foreach (var t in _scannedTables)
+                if (t.Key == null || t.Key.m_pieces.Count != t.Value) return true;
+            return false;
         }
 
         /// <summary>
@@ -85,7 +112,13 @@
         public static float CultivateRadius { get; private set; } = 1f;
 
         // Stable hash of the farmer brush's name, the key ObjectDB looks terrain ops up by.
+        // A later scan that finds a tighter op changes it; the earlier hash still resolves.
         public static int BrushHash { get; private set; }
+
+        /// <summary>
+        /// Every brush made so far by its name hash, the current one included.
+        /// </summary>
+        static readonly Dictionary<int, GameObject> _brushes = new Dictionary<int, GameObject>();
 
         /// <summary>
         /// Unshrunk paint radius of the op copied so far; it starts at MaxValue so the first
@@ -107,9 +140,7 @@
                 _holder.SetActive(false); // a disabled prefab is never paired or applied
                 UnityEngine.Object.DontDestroyOnLoad(_holder);
             }
-            // Only a clone under the holder is destroyed, never a prefab from a piece table.
-            if (CultivateOp != null && CultivateOp.transform.parent == _holder.transform)
-                UnityEngine.Object.Destroy(CultivateOp); // replaced by a tighter one
+            // A brush made before stays under the holder: ops placed with it may still be looked up.
             var b = UnityEngine.Object.Instantiate(pg, _holder.transform);
             b.name = pg.name + "_farmer";
             var t = b.GetComponent<TerrainOp>();
@@ -122,31 +153,72 @@
             t.m_settings.m_smoothRadius *= shrink;
             foreach (Transform child in b.transform)
                 child.gameObject.SetActive(false); // markers, effects
-            CultivateOp = b;
             // Hashed from the clone's "_farmer" name, so it never matches the source op's hash and
             // the lookup patch can tell them apart.
-            BrushHash = StringExtensionMethods.GetStableHashCode(b.name);
+            int hash = StringExtensionMethods.GetStableHashCode(b.name);
+            // Only a clone of the same name is destroyed, never a prefab from a piece table.
+            GameObject old;
+            if (_brushes.TryGetValue(hash, out old) && old != null)
+                UnityEngine.Object.Destroy(old);
+            _brushes[hash] = b;
+            CultivateOp = b;
+            BrushHash = hash;
             _brushSource = s.m_paintRadius;
             CultivateRadius = Mathf.Max(0.5f, t.m_settings.m_paintRadius);
         }
 
-        static List<Info> Build()
-        {
-            var all = new List<Info>();
+        // The farmer brush with this name hash, present or past; null when there is none.
+        internal static TerrainOp BrushOf(int hash)
+        {
+            GameObject b;
+            if (!_brushes.TryGetValue(hash, out b))
+            {
+                // Its source op may not have been scanned yet.
+                Refresh();
+                if (!_brushes.TryGetValue(hash, out b)) return null;
+            }
+            return b != null ? b.GetComponent<TerrainOp>() : null;
+        }
+
+        // Finds the cultivators' tables and notes what Stale compares. The tables of other tools
+        // are noted too, since a plant added to one later makes its tool a cultivator.
+        static HashSet<PieceTable> ReadTables()
+        {
+            var db = ObjectDB.instance;
+            // Noted before any piece is read, so a later scan that fails is not retried on every
+            // read of the list.
+            _scannedDb = db;
+            _scannedItems = db.m_items.Count;
+            _scannedTables.Clear();
             // A set, so a table shared by several cultivators is scanned once.
             var tables = new HashSet<PieceTable>();
-            if (ObjectDB.instance == null) return all; // not ready - don't cache
-            foreach (var e in ObjectDB.instance.m_items)
+            foreach (var e in db.m_items)
             {
                 var item = e != null ? e.GetComponent<ItemDrop>() : null;
                 var pt = item != null ? item.m_itemData.m_shared.m_buildPieces : null;
-                if (pt != null && IsCultivator(item.m_itemData)) tables.Add(pt);
-            }
+                if (pt == null) continue;
+                _scannedTables[pt] = pt.m_pieces.Count;
+                if (IsCultivator(item.m_itemData)) tables.Add(pt);
+            }
+            return tables;
+        }
+
+        // Scans the tables into a new list. Crops listed before keep their order and their Info
+        // and Plan objects, even when their piece has left its table; only those whose prefab was
+        // destroyed are dropped. New crops follow at the end.
+        static List<Info> Build()
+        {
+            var all = new List<Info>();
+            if (_all != null) all.AddRange(_all.Where(i => i.Prefab != null));
+            int kept = all.Count;
+            var brush = CultivateOp;
+            var tables = ReadTables();
 
             foreach (var table in tables)
                 foreach (var pg in table.m_pieces)
                 {
-                    // The same prefab in two tables is listed only once.
+                    // The same prefab in two tables is listed only once, and one known from an
+                    // earlier scan is not read again.
                     if (pg == null || all.Any(x => x.Prefab == pg)) continue;
                     var top = pg.GetComponent<TerrainOp>();
                     // A clearing op that paints cultivated ground is treated as the brush, not as
@@ -207,12 +279,17 @@
                     all.Add(c);
                 }
 
-            VillagePlugin.Log.LogInfo(CultivateOp != null
-                ? string.Format("Farmer brush: {0}, radius {1:0.0} m.", CultivateOp.name, CultivateRadius)
-                : "No cultivate brush found: farmers can't cultivate grass.");
-            VillagePlugin.Log.LogInfo("Farm crops found: " + string.Join(", ", all.Select(i =>
-                string.Format("{0} ({1} -> {2} {3}{4})", i.Plan.Key, i.Plan.Seed, i.Plan.Yield,
-                    i.Plan.Product, i.Plan.Regrows ? ", regrows" : "")).ToArray()) + ".");
+            // The first scan always reports; a later one only what it changed.
+            bool first = _all == null;
+            if (first || CultivateOp != brush)
+                VillagePlugin.Log.LogInfo(CultivateOp != null
+                    ? string.Format("Farmer brush: {0}, radius {1:0.0} m.", CultivateOp.name, CultivateRadius)
+                    : "No cultivate brush found: farmers can't cultivate grass.");
+            if (first || all.Count > kept)
+                VillagePlugin.Log.LogInfo((first ? "Farm crops found: " : "More farm crops found: ") +
+                    string.Join(", ", all.Skip(kept).Select(i =>
+                    string.Format("{0} ({1} -> {2} {3}{4})", i.Plan.Key, i.Plan.Seed, i.Plan.Yield,
+                        i.Plan.Product, i.Plan.Regrows ? ", regrows" : "")).ToArray()) + ".");
             return all;
         }
 
@@ -302,7 +379,7 @@
     }
 
     // ObjectDB resolves a terrain op from its name hash; the farmer brush is in no
-    // table, so it is answered here.
+    // table, so it is answered here, and so are the brushes it has replaced.
     [HarmonyPatch(typeof(ObjectDB), "TryGetTerrainOp", new Type[] { typeof(int), typeof(TerrainOp) },
         new ArgumentType[] { ArgumentType.Normal, ArgumentType.Out })]
     internal static class FarmerBrushLookup
@@ -311,12 +388,11 @@
         static void Postfix(int hash, ref TerrainOp prefab, ref bool __result)
         {
             if (__result || hash == 0) return;
-            // When no brush exists yet, reading Crops.All may build the list and create the brush;
-            // the lookup stops only if that yields nothing.
-            if (Crops.BrushHash == 0 && Crops.All.Count == 0) return;
-            if (hash != Crops.BrushHash || Crops.CultivateOp == null) return;
-            prefab = Crops.CultivateOp.GetComponent<TerrainOp>();
-            __result = prefab != null;
+            // For an unknown hash this may scan the tables and create the brush first.
+            var op = Crops.BrushOf(hash);
+            if (op == null) return;
+            prefab = op;
+            __result = true;
         }
     }
 }
